When the 424 DNA page shows the file settings it has read from a card, an offset of "000000" can mean two things: the card really reported zero, or it sent no offset for that field. The check boxes do not always settle it, because the UID box can be ticked while the card sent no plain UID offset. Please give the page a read-only text that lists, by name and in the card's order, exactly the offsets taken in the last read. It should also say when there were none, or when no read has completed. The existing fields must keep the values they get today.

The page fills nine offset fields from one queue. Each assignment in ShowSDMSettings either dequeues the next value or falls back to "000000", and after that nothing records which branch was taken. Since "000000" is also perfectly good text for an offset of zero, the field alone cannot say whether the card sent it. The fields also start out as "000000", so a page that has read nothing looks the same again.

The check boxes only help in part. VCUIDOffset is dequeued only when the UID box is ticked and plainMeta holds. If the meta access names a key, the box can be ticked while the field holds the fallback. The encrypted data offset and length behave the same way: they need both the MAC and the encrypted file data box. To tell the cases apart today, a user has to work through the access rules by hand, and those rules are already evaluated in this method.

The simplest answer would be a different fallback, such as blank text. I rule that out because the offset fields are also what gets sent: SDMTTStatus, for one, goes through StringToByteArray into the command's arguments, so changing the fallback could change what reaches the card. A visible flag per field would avoid that, but it means nine more properties for one question. One text property that lists what was taken says the same thing and leaves the fields alone.

The text has to come from the same decision that dequeues, or the two could drift apart. So I move that decision into a small helper, TakeOffset. It receives the queue, the condition, a label and the list being built. When the condition is false it returns "000000" and touches nothing. When it is true it dequeues, records the label with the value, and returns the value. The nine conditions and their order stay exactly as they are, which matters because a value taken out of turn lands in the wrong field. At the end the list is joined into SDMOffsetsRead.

Take meta access E, the UID and read counter bits set, file access F and the other bits clear, with the offsets "000000" and "430000". Both today and afterwards, VCUIDOffset is "000000", SDMReadCounter is "430000" and the other seven fields are "000000". Today the genuine zero for the UID looks just like the seven fallbacks. With the new text the page can show "UID 000000, read counter 430000". Now take a meta access of 2, file access 1, the UID and encrypted data bits set, and the offsets "200000", "430000", "500000", "200000" and "830000". VCUIDOffset is again "000000", but the text reads "PICC data 200000, MAC input 430000, encrypted data 500000, encrypted length 200000, MAC 830000", with no UID entry.

Failure needs some care. A set flag with no offset left makes Dequeue throw, and I keep that, since it is how a mismatch surfaces now. But a text left over from an earlier card would then sit beside half-updated fields. So the text goes back to "not read" before the queue is even built, and gets its final value only after the last field is set. A read that completes without taking any offset gives "none", which keeps it distinct from "not read".

The setter is private, because the text reports a read and is not an input. Editing an offset afterwards does not change it, and I think that is right for something describing the card. The module registers this model twice under container-controlled lifetimes, so each page's instance keeps its own text. The view still needs an element bound to the property. I also have to check whether the base page calls ShowSDMSettings for a file with SDM switched off. If it does not, the text from the previous read stays.

Tests should pin the two examples above, fields and text together, plus a read with meta access F, file access F and no option bits, which should give "none". Another should read one card successfully and then pass too few offsets: the exception should still come through, and the text should be "not read" rather than the first card's list.

@@ -36,6 +36,12 @@
         private bool? m_IsSDMReadCounterLimitChecked = false, m_IsSDMENCFileDataChecked = false, m_IsSDMTTStatusChecked = false;
         private bool? m_IsSDMReadCtrLtEnabled = false, m_IsSDMENCEnabled = false, m_IsPICCDataOffsetEnabled = false;
 
+        /// <summary>
+        /// Texts of SDMOffsetsRead when there is no offset to list.
+        /// </summary>
+        private const string OFFSETS_NOT_READ = "not read", OFFSETS_NONE = "none";
+        private string m_SDMOffsetsRead = OFFSETS_NOT_READ;
+
         public NTAG424DNAGetChangeFileSettingsModel(IUnityContainer container)
             : base("Get/Change File Settings", "NTAG424DNA Get File Settings", "NTAG424DNA Change File Settings", container)
         {
@@ -113,6 +119,16 @@
         {
             get { return m_IsPICCDataOffsetEnabled; }
             set { m_IsPICCDataOffsetEnabled = value; Notify("IsPICCDataOffsetEnabled"); }
+        }
+
+        /// <summary>
+        /// The offsets the card sent in the last read, each with its name, in the card's order. It
+        /// tells an offset of zero from a field that only holds the "000000" fallback.
+        /// </summary>
+        public string SDMOffsetsRead
+        {
+            get { return m_SDMOffsetsRead; }
+            private set { m_SDMOffsetsRead = value; Notify("SDMOffsetsRead"); }
         }
 
         #endregion
@@ -137,12 +153,28 @@
         }
 
         /// <summary>
+        /// Takes the next offset if the card sent one for this field and notes it under the label;
+        /// a field that does not apply leaves the queue alone and gets "000000".
+        /// </summary>
+        private static string TakeOffset(Queue<string> next, bool sent, string label, List<string> read)
+        {
+            if (!sent)
+                return "000000";
+            string offset = next.Dequeue();
+            read.Add(label + " " + offset);
+            return offset;
+        }
+
+        /// <summary>
         /// The offsets in the card's order: UID and read counter (meta data in plain), PICC data
         /// (meta data read with a key), tamper status, MAC input, encrypted data and its length,
         /// MAC (file read key set) and the read counter limit.
         /// </summary>
         protected override void ShowSDMSettings(byte options, byte[] offsets)
         {
+            // Reset first, so a read that fails part way does not leave the previous card's list.
+            SDMOffsetsRead = OFFSETS_NOT_READ;
+            List<string> read = new List<string>();
             Queue<string> next = Offsets(offsets);
             // A meta access of E means plain UID and counter offsets, F means no meta data, and
             // any other value names a key, which gives one encrypted PICC data offset instead. A
@@ -161,17 +193,18 @@
             // set flag with no offset left makes Dequeue throw. Example: meta access E, UID and
             // read counter bits set, file access F, other bits clear: the first two offsets fill
             // VCUIDOffset and SDMReadCounter, and every other field becomes 000000.
-            VCUIDOffset = (IsVCUIDMirroringChecked == true && plainMeta) ? next.Dequeue() : "000000";
-            SDMReadCounter = (IsSDMReadCounterChecked == true && plainMeta) ? next.Dequeue() : "000000";
-            PICCDataOffset = keyMeta ? next.Dequeue() : "000000";
-            SDMTTStatus = (IsSDMTTStatusChecked == true) ? next.Dequeue() : "000000";
-            SDMMACInput = mac ? next.Dequeue() : "000000";
+            VCUIDOffset = TakeOffset(next, IsVCUIDMirroringChecked == true && plainMeta, "UID", read);
+            SDMReadCounter = TakeOffset(next, IsSDMReadCounterChecked == true && plainMeta, "read counter", read);
+            PICCDataOffset = TakeOffset(next, keyMeta, "PICC data", read);
+            SDMTTStatus = TakeOffset(next, IsSDMTTStatusChecked == true, "tamper status", read);
+            SDMMACInput = TakeOffset(next, mac, "MAC input", read);
             // The encrypted data offset and length need both a MAC and the encrypted file data
             // bit.
-            SDMENC = (mac && IsSDMENCFileDataChecked == true) ? next.Dequeue() : "000000";
-            SDMENCLEN = (mac && IsSDMENCFileDataChecked == true) ? next.Dequeue() : "000000";
-            SDMMAC = mac ? next.Dequeue() : "000000";
-            SDMReadCounterLimit = (IsSDMReadCounterLimitChecked == true) ? next.Dequeue() : "000000";
+            SDMENC = TakeOffset(next, mac && IsSDMENCFileDataChecked == true, "encrypted data", read);
+            SDMENCLEN = TakeOffset(next, mac && IsSDMENCFileDataChecked == true, "encrypted length", read);
+            SDMMAC = TakeOffset(next, mac, "MAC", read);
+            SDMReadCounterLimit = TakeOffset(next, IsSDMReadCounterLimitChecked == true, "read counter limit", read);
+            SDMOffsetsRead = read.Count > 0 ? string.Join(", ", read) : OFFSETS_NONE;
         }
     }
 }
